Slider buttons can take values outside their own range. A press just past the end of the track, which the hit test accepts when the knob sits near that end, works the value out from a position beyond the track. With a range of 0 to 100, that can give 104. On release, a pointer beyond either end leaves the value and the knob where they were, so the user cannot snap a slider to its end by dragging past it. The value should always stay between sliderMin and sliderMax. A press or release beyond the track should count as the nearest end.

Slider buttons go through three steps here. On mouse-down, the slider hit test decides whether the press belongs to the slider. If it does and the pointer is outside the knob, the value is worked out straight from the pointer, with the pointer treated as the knob's centre. On mouse-up, if no CML handler took the action, the value is worked out again and the knob is moved under the pointer. Both orientations use the same scaling: for TOP or LEFT, the distance from sliderMinY (or sliderMinX) to the knob-centred pointer, divided by the length of the track, times the value range, then truncated, while the other alignment measures the distance from sliderMaxY (or sliderMaxX) instead.

The hit test on mouse-down deliberately lets some presses outside the track through. If the knob sits within half its size of an end and the pointer is within one knob size past that end, the press is accepted. That is a friendly rule, but the value formula that follows assumes the position lies inside the track, and nothing enforces that. Take min 0, max 100, sliderMinY 50, sliderMaxY 250, knob height 20, the knob at Y 245, and the button's bounds reaching down to at least 268. A press at e.Y 268 with X inside the knob column passes every test. The knob spans 245 to 265, so 268 is outside it and the value is recalculated: 100 × (268 − 10 − 50) / 200 = 104. With the other alignment, the same press gives 100 × (200 − 208) / 200 = −4. Either way, sliderValue leaves the range the skin declared.

The horizontal branch has the same shape: the same near-end tolerance and the same unclamped formula with sliderMinX and sliderMaxX. A press just right of a knob resting at the right end gives a value above sliderMax for LEFT and below sliderMin for the other alignment.

Mouse-up has the opposite weakness. It only updates when the knob-centred pointer lies between the track ends, and its own comment says that a release beyond either end leaves value and knob unchanged. With the numbers above, a release at e.Y 275 puts the knob centre at 265, past sliderMaxY 250, so nothing happens. The knob stays at whatever Y it had before the press. A user who drags toward the end and lets go a little too far gets no update, which is the least expected result for a slider.

Both problems come from the same gap: the knob position is never held to the track before it is scaled. The fix is to clamp the knob-centred position to the track ends and then use the existing formula unchanged. A pointer past an end then behaves as if it were exactly at that end. On mouse-down the value stops at the end value. On mouse-up the value becomes the end value and the knob is placed at that end.

The formula is currently written out four times, once per orientation and place, each with two alignments. Adding a clamp to all eight expressions would make them even harder to keep in step. I will move the scaling into one private static helper in this partial class. It takes the knob position, the track ends, the value range and whether the value counts up from the near end (TOP or LEFT). All four call sites then pass their own fields. The helper only needs ints and Math from System, which the file already imports. The expressions inside it stay character-for-character the same as today's, so every in-range position still truncates exactly as before.

Another route is to clamp sliderValue after the fact with Math.Min and Math.Max against sliderMin and sliderMax. On mouse-up that would fix the value but not the knob, whose Y or X would still be set from the raw pointer. The existing comment promises that sliderBounds.Y ends between sliderMinY and sliderMaxY. That promise only holds if the position is clamped, not the value. I also do not want to tighten the mouse-down hit test to reject near-end presses. That tolerance is intended, and removing it would make a knob resting at an end harder to grab.

On mouse-up, the within-track conditions disappear from both branches. The vertical branch now tests only the orientation, and the horizontal branch becomes an else-if on HORIZONTAL alone. Inside each branch the clamped position is computed once. It feeds the helper and is written to sliderBounds.Y or sliderBounds.X, so the knob and the value always agree. The comment that says a release beyond the ends changes nothing becomes false, and I am rewriting it. The comment about sliderBounds.Y staying between the ends becomes true again, and I keep it with a note about the clamp.

One edge case is a degenerate track where sliderMaxY equals sliderMinY, or the maximum is below the minimum. Today the division is a float division by zero. The cast of NaN or infinity to int does not throw but yields an unusable number, which is again a value outside the range. Since the point is to keep the value within its range, the helper returns the value at the track start for such a track: sliderMin when counting up from the near end, sliderMax otherwise. That matches what the formula gives for a position at trackMin. In the mouse-up clamp, Math.Max applied outside Math.Min makes a reversed track collapse onto its minimum end, so the knob coordinate stays finite as well.

Some things stay the same. The hit test and its tolerance, the order of handlers, the rule that a slider update only happens when no CML handler accepted the action, the fireClick call with the mouse-up arguments, and the repaint rectangles are all untouched. A press inside the track is unaffected. With the same numbers, e.Y 110 still gives 25 for TOP and 75 for the other alignment, because clamping 100 to [50, 250] changes nothing and the helper's arithmetic matches today's. A mouse-up inside the track sets the same value and the same knob position as now.

One change a caller will notice: with forcemouseup set, a release far outside the slider now snaps it to the nearer end. Today such a release is ignored. That is the behaviour the task asks for, and it only touches the slider's own value and knob. Horizontal sliders still ignore the pointer's Y on release, and vertical sliders still ignore its X, as they do today.

Dragging while the press is held is probably driven from the press timer through a system tick in another part of the class. It may contain its own copy of this formula. That still has to be checked, but it lies outside this file, and this change does not depend on it.

A test should pin down four cases. First, the press at e.Y 268 from the example yields 100 for TOP and 0 for the other alignment, rather than 104 and −4. Second, a release at e.Y 275 yields value 100 and sliderBounds.Y 250. Third, a horizontal mirror case, with sliderMaxX and a LEFT slider, gives sliderMax. Fourth, an in-range press at e.Y 110 still gives 25 and 75. A case with sliderMinY equal to sliderMaxY should show the value staying at sliderMin or sliderMax instead of a garbage integer.

@@ -172,11 +172,12 @@
                                         // knob height 20, e.Y 110. This gives 110 − 10 − 50 = 50,
                                         // and 50 / 200 = 0.25, so TOP gives 25; the other
                                         // alignment counts from the far end, (200 − 50) / 200,
-                                        // giving 75. The int cast truncates.
-                                        if (buttonArray[b].sliderAlignment == CFControls.CFSliderAlignment.TOP)
-                                            buttonArray[b].sliderValue = (int)((buttonArray[b].sliderMax - buttonArray[b].sliderMin) * ((float)(e.Y - (buttonArray[b].sliderBounds.Height / 2) - buttonArray[b].sliderMinY) / (float)(buttonArray[b].sliderMaxY - buttonArray[b].sliderMinY))) + buttonArray[b].sliderMin;
-                                        else
-                                            buttonArray[b].sliderValue = (int)((buttonArray[b].sliderMax - buttonArray[b].sliderMin) * ((float)(buttonArray[b].sliderMaxY - buttonArray[b].sliderMinY - (e.Y - (buttonArray[b].sliderBounds.Height / 2) - buttonArray[b].sliderMinY)) / (float)(buttonArray[b].sliderMaxY - buttonArray[b].sliderMinY))) + buttonArray[b].sliderMin;
+                                        // giving 75. The int cast truncates. A knob-centred
+                                        // pointer past either end of the track (accepted above
+                                        // when the knob sits near that end) counts as that end,
+                                        // so e.Y 268 gives 100 for TOP rather than 104.
+                                        int knobY = e.Y - (buttonArray[b].sliderBounds.Height / 2);
+                                        buttonArray[b].sliderValue = CF_sliderValueFromKnob(knobY, buttonArray[b].sliderMinY, buttonArray[b].sliderMaxY, buttonArray[b].sliderMin, buttonArray[b].sliderMax, buttonArray[b].sliderAlignment == CFControls.CFSliderAlignment.TOP);
                                     }
                                 }
 
@@ -217,11 +218,11 @@
                                         // LEFT counts the value up from sliderMinX. The other
                                         // alignment counts from sliderMaxX, so the same pointer
                                         // gives max + min minus the LEFT result, before
-                                        // truncation.
-                                        if (buttonArray[b].sliderAlignment == CFControls.CFSliderAlignment.LEFT)
-                                            buttonArray[b].sliderValue = (int)((buttonArray[b].sliderMax - buttonArray[b].sliderMin) * ((float)(e.X - (buttonArray[b].sliderBounds.Width / 2) - buttonArray[b].sliderMinX) / (float)(buttonArray[b].sliderMaxX - buttonArray[b].sliderMinX))) + buttonArray[b].sliderMin;
-                                        else
-                                            buttonArray[b].sliderValue = (int)((buttonArray[b].sliderMax - buttonArray[b].sliderMin) * ((float)(buttonArray[b].sliderMaxX - buttonArray[b].sliderMinX - (e.X - (buttonArray[b].sliderBounds.Width / 2) - buttonArray[b].sliderMinX)) / (float)(buttonArray[b].sliderMaxX - buttonArray[b].sliderMinX))) + buttonArray[b].sliderMin;
+                                        // truncation. A pointer past either end of the track
+                                        // counts as that end, so the value stays within
+                                        // sliderMin and sliderMax.
+                                        int knobX = e.X - (buttonArray[b].sliderBounds.Width / 2);
+                                        buttonArray[b].sliderValue = CF_sliderValueFromKnob(knobX, buttonArray[b].sliderMinX, buttonArray[b].sliderMaxX, buttonArray[b].sliderMin, buttonArray[b].sliderMax, buttonArray[b].sliderAlignment == CFControls.CFSliderAlignment.LEFT);
                                     }
                                 }
 
@@ -412,39 +413,35 @@
                                 if (currButton.sliderControl && currButton.sliderEnabled)
                                 {
                                     //slider was pressed
-                                    if (currButton.orientation == CFControls.CFOrientation.VERTICAL &&
-                                        e.Y - (currButton.sliderBounds.Height / 2) <= currButton.sliderMaxY && e.Y - (currButton.sliderBounds.Height / 2) >= currButton.sliderMinY)
+                                    if (currButton.orientation == CFControls.CFOrientation.VERTICAL)
                                     {
-                                        // The value uses the same formula as on press, but only
-                                        // when the knob-centred pointer lies within the track; a
-                                        // release beyond either end leaves value and knob
-                                        // unchanged.
-                                        if (currButton.sliderAlignment == CFControls.CFSliderAlignment.TOP)
-                                            currButton.sliderValue = (int)((currButton.sliderMax - currButton.sliderMin) * ((float)(e.Y - (currButton.sliderBounds.Height / 2) - currButton.sliderMinY) / (float)(currButton.sliderMaxY - currButton.sliderMinY))) + currButton.sliderMin;
-                                        else
-                                            currButton.sliderValue = (int)((currButton.sliderMax - currButton.sliderMin) * ((float)(currButton.sliderMaxY - currButton.sliderMinY - (e.Y - (currButton.sliderBounds.Height / 2) - currButton.sliderMinY)) / (float)(currButton.sliderMaxY - currButton.sliderMinY))) + currButton.sliderMin;
+                                        // The value uses the same formula as on press. A
+                                        // knob-centred pointer beyond either end of the track
+                                        // counts as that end, so a release past the end snaps
+                                        // value and knob to it.
+                                        int knobY = Math.Max(currButton.sliderMinY, Math.Min(currButton.sliderMaxY, e.Y - (currButton.sliderBounds.Height / 2)));
+                                        currButton.sliderValue = CF_sliderValueFromKnob(knobY, currButton.sliderMinY, currButton.sliderMaxY, currButton.sliderMin, currButton.sliderMax, currButton.sliderAlignment == CFControls.CFSliderAlignment.TOP);
                                         
-										// The knob is moved so its centre sits under the pointer.
-										// sliderBounds.Y is therefore always between sliderMinY
-										// and sliderMaxY after this step.
-										currButton.sliderBounds.Y = e.Y - (currButton.sliderBounds.Height / 2);
+										// The knob is moved so its centre sits under the pointer,
+										// held to the track. sliderBounds.Y is therefore always
+										// between sliderMinY and sliderMaxY after this step.
+										currButton.sliderBounds.Y = knobY;
 
 
                                     }
 
-                                    else if (currButton.orientation == CFControls.CFOrientation.HORIZONTAL &&
-                                        e.X - (currButton.sliderBounds.Width / 2) <= currButton.sliderMaxX && e.X - (currButton.sliderBounds.Width / 2) >= currButton.sliderMinX)
+                                    else if (currButton.orientation == CFControls.CFOrientation.HORIZONTAL)
                                     {
                                         // Horizontal counterpart: LEFT counts up from sliderMinX,
-                                        // and the other alignment counts down from sliderMaxX.
-                                        if (currButton.sliderAlignment == CFControls.CFSliderAlignment.LEFT)
-                                            currButton.sliderValue = (int)((currButton.sliderMax - currButton.sliderMin) * ((float)(e.X - (currButton.sliderBounds.Width / 2) - currButton.sliderMinX) / (float)(currButton.sliderMaxX - currButton.sliderMinX))) + currButton.sliderMin;
-                                        else
-                                            currButton.sliderValue = (int)((currButton.sliderMax - currButton.sliderMin) * ((float)(currButton.sliderMaxX - currButton.sliderMinX - (e.X - (currButton.sliderBounds.Width / 2) - currButton.sliderMinX)) / (float)(currButton.sliderMaxX - currButton.sliderMinX))) + currButton.sliderMin;
+                                        // and the other alignment counts down from sliderMaxX. A
+                                        // pointer past either end counts as that end.
+                                        int knobX = Math.Max(currButton.sliderMinX, Math.Min(currButton.sliderMaxX, e.X - (currButton.sliderBounds.Width / 2)));
+                                        currButton.sliderValue = CF_sliderValueFromKnob(knobX, currButton.sliderMinX, currButton.sliderMaxX, currButton.sliderMin, currButton.sliderMax, currButton.sliderAlignment == CFControls.CFSliderAlignment.LEFT);
 
                                         // The knob's left edge is set half its width left of the
-                                        // pointer, matching the offset used in the value formula.
-                                        currButton.sliderBounds.X = e.X - (currButton.sliderBounds.Width / 2);
+                                        // pointer, matching the offset used in the value formula,
+                                        // and held between sliderMinX and sliderMaxX.
+                                        currButton.sliderBounds.X = knobX;
 
                                     }
                                 }
@@ -759,6 +756,30 @@
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Turns a slider knob position (its top or left edge) into a slider value. The position is
+        /// held between trackMin and trackMax first, so the result always lies between valueMin
+        /// and valueMax. countFromMin is true for TOP and LEFT alignments, which count up from
+        /// trackMin; the other alignments count down from trackMax.
+        /// </summary>
+        private static int CF_sliderValueFromKnob(int knobPos, int trackMin, int trackMax, int valueMin, int valueMax, bool countFromMin)
+        {
+            // A track with no length has no position to scale. It reports the value at its start
+            // instead of a value from a division by zero.
+            if (trackMax <= trackMin)
+                return countFromMin ? valueMin : valueMax;
+
+            // A position past either end counts as that end.
+            knobPos = Math.Max(trackMin, Math.Min(trackMax, knobPos));
+
+            // Same scaling and truncation as the slider has always used.
+            if (countFromMin)
+                return (int)((valueMax - valueMin) * ((float)(knobPos - trackMin) / (float)(trackMax - trackMin))) + valueMin;
+
+            return (int)((valueMax - valueMin) * ((float)(trackMax - trackMin - (knobPos - trackMin)) / (float)(trackMax - trackMin))) + valueMin;
         }
 
 
